The garden shelf always stops at the five longest kept fasts, and nothing tells the page that shorter ones were left off. A narrow layout cannot ask for fewer, a wide one cannot ask for more, and a member with a dozen kept fasts sees five with no hint of the rest. Let the page choose how many fasts the shelf holds, and have the shelf report how many kept fasts found no place on it. Five stays the usual number, the totals never depend on the choice, and a request for zero or fewer still shows the longest fast.

Garden drops every count below 1, returns null when nothing is left, and otherwise sorts the days from longest to shortest and takes the first five. That five is a bare literal inside the method, so a page that has room for three or for eight has no say in it. The summary on KeptShelf repeats the same number in words, which makes the limit look like part of what a shelf is, when it is really a choice about display.

The second gap follows from the first. Kept counts all the fasts that passed the filter, while Shelf holds only those that got a place, and nothing states the difference. A page can subtract one from the other, but then it has to know that the shelf is cut and that Kept is not. ProfilePage already has a method that draws a KeptShelf, so a line such as "and three more" would probably belong there. I want the record to give that number itself.

For the length I add a third parameter to Garden, places, whose default is a named constant, ShelfPlaces, equal to 5. Calls with two arguments still compile and get the same shelf. The one thing an optional parameter can upset is code that passes Garden around as a two-parameter delegate; I think that is unlikely for a rule like this, but it is worth a quick search. Having the page trim the list after the fact would only serve the narrow case, because the sixth fast is already gone by the time the record exists.

For the remainder I add a computed property, Unshelved, in place of a fifth positional member. A new constructor parameter would break anyone who builds or deconstructs a KeptShelf, and it would allow a value that disagrees with the other two. Computed from Kept and Shelf.Count, it cannot drift. It is held at zero or above, because the constructor is public and somebody could build a record whose Kept is smaller than its shelf. The record's generated ToString will show the extra property, which I accept.

Take the example in the method's own comment: kept [0,4,9,2,9,1,6] and growing 3. Today the shelf is [9,9,6,4,2], Best is 9, Kept is 6 and Grown is 34, and the fast of 1 day vanishes from view without a word. With the new lines the same call gives the same four values and Unshelved is 1. With places 3 the shelf becomes [9,9,6] and Unshelved is 3, while Best, Kept and Grown hold, since all three are taken from days and not from the cut list.

The edge that needs a decision is a request for zero or a negative number, which a page could plausibly compute before its width is known. Take would accept either and return nothing, leaving a non-null KeptShelf with an empty Shelf beside a positive Kept. Null already means that nothing has been kept, so an empty shelf would be a confusing third state. I raise the request to at least one place, so the longest fast always stands. Throwing seems too harsh for a passing layout value. A request larger than the list needs no care: Take stops at the end and Unshelved is 0.

Equality needs no new code. Equals compares the shelves element by element, so the same fasts cut at three and at five places come out unequal, as they should for a page deciding whether to redraw. Unshelved depends only on values that are compared already. The comments do need attention: the KeptShelf summary must stop promising five, the worked example should say which length it describes, and the opening comment should mention that the length can be chosen.

Tests should pin the two-argument call on the example above, including Unshelved of 1, and then the same input with places 3. Beyond that I want places 0 and -1 both giving [9], places 10 giving all six fasts with Unshelved 0, and a list of only zeros still giving null whatever length is asked for. One assertion that Best, Kept and Grown match across all those lengths guards the promise that the choice affects display only.

@@ -2,8 +2,8 @@
  * Turns the backend's reply into an account record and derives profile figures from it. Parse
  * reads the fields of the "data" object through Text and Bool, which yield null for anything of
  * the wrong JSON kind. Known keeps loading apart from unavailable, so Best reports a number only
- * once a source is ready. Garden builds the shelf, ShareLink builds the share URL, and EditLogic
- * checks an edited name against the saved one.
+ * once a source is ready. Garden builds the shelf at the length the page asks for, ShareLink
+ * builds the share URL, and EditLogic checks an edited name against the saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +81,19 @@
         public sealed record Unavailable : Known<T>;
     }
 
-    /// <summary>The garden shelf: up to five of the longest kept fasts in days,
-    /// the best of them, how many were kept and the days grown in all.</summary>
+    /// <summary>The garden shelf: the longest kept fasts in days, as many as
+    /// there were places for, the best of them, how many were kept and the days
+    /// grown in all.</summary>
     public sealed record KeptShelf(
         IReadOnlyList<Int32> Shelf,
         Int32 Best,
         Int32 Kept,
         Int32 Grown)
     {
+        /// <summary>How many kept fasts found no place on the shelf; 0 when it
+        /// holds them all.</summary>
+        public Int32 Unshelved => Math.Max(0, Kept - Shelf.Count);
+
         /// <summary>Equal when the shelves hold the same counts in the same order
         /// and the figures match.</summary>
         public Boolean Equals(KeptShelf? other)
@@ -127,16 +132,28 @@
                 Math.Max(shelf is { Count: > 0 } ? shelf.Max() : 0, name ?? 0)));
         }
 
+        /// <summary>How many fasts the shelf holds at most, unless the page asks
+        /// for another number.</summary>
+        public const Int32 ShelfPlaces = 5;
+
         /// <summary>The garden shelf out of the member's kept fasts in days;
         /// <paramref name="growing"/> adds the current fast's days to the total.
+        /// <paramref name="places"/> sets how many fasts the shelf holds at most
+        /// and leaves the best, the number kept and the total alone.
         /// <c>null</c> when nothing has been kept.</summary>
-        public static KeptShelf? Garden(IReadOnlyList<Int32> kept, Int32? growing)
+        public static KeptShelf? Garden(IReadOnlyList<Int32> kept, Int32? growing,
+                                        Int32 places = ShelfPlaces)
         {
             // Days below 1 are dropped and counted nowhere. For kept [0,4,9,2,9,1,6] and growing
-            // 3, the shelf is [9,9,6,4,2], Best is 9, Kept is 6 and Grown is 31+3 = 34.
+            // 3, the usual shelf is [9,9,6,4,2], Best is 9, Kept is 6 and Grown is 31+3 = 34. The
+            // fast of 1 day finds no place, so Unshelved is 1. With places 3 the shelf is [9,9,6]
+            // and Unshelved is 3, while Best, Kept and Grown are the same.
             var days = kept.Where(d => d >= 1).ToList();
             if (days.Count == 0) return null;
-            IReadOnlyList<Int32> shelf = [.. days.OrderByDescending(d => d).Take(5)];
+            // A page that has no width yet may ask for 0 places or fewer. One place is the least,
+            // so a member with a kept fast never gets an empty shelf.
+            var room = Math.Max(1, places);
+            IReadOnlyList<Int32> shelf = [.. days.OrderByDescending(d => d).Take(room)];
             return new KeptShelf(shelf, days.Max(), days.Count,
                 days.Sum() + (growing ?? 0));
         }
